Every time the first input/output page is asked whether it belongs to a parent, it assigns its title again, even when the title is already right. Avoid the needless change notifications and view refreshes this causes, while keeping titles and association answers the same.

The association check does two jobs: it answers whether the page belongs to the given parent, and it sets the title that fits that parent. Both accepting branches assign DisplayName unconditionally. The property most likely comes from the Caliburn.Micro screen base, whose setter raises a change notification without comparing old and new values. The check probably runs again whenever documents are associated anew, so a page that already carries the right title still makes its bound tab header refresh.

I want the assignment to happen only when the title really changes. The title cannot move to the constructor, because the comment in the first branch explains that a reused instance can still carry the "Output 1" title after collapsing, so the check has to stay able to correct it. Remembering the last parent would be weaker than comparing the title itself, since something else could set DisplayName in between. Both branches need the same comparison, so one small private method serves them and keeps the switch readable. The device model condition on the monitoring tab stays as it is, because it decides the answer and not just the title.

Take a page whose DisplayName already equals DocTitles.Output1 and which is checked against InputOutputMonitoringTabbedDocViewModel. Today it assigns the same text again and returns true; afterwards it returns true without touching the property. If that same page is then checked against the monitoring tab for a model without a second output, the titles differ, so DocTitles.InputOutput is assigned exactly as now and the notification goes out once.

The string comparison is ordinal, so a title differing only in case still counts as a change, and a null DisplayName is simply unequal to a real title. A listener that relied on a notification for an unchanged title would no longer get one, which is the intended difference. A test should count DisplayName notifications over two identical checks, expecting none from the second, and then confirm that switching parents still updates the title.

@@ -38,12 +38,12 @@
             case MonitoringTabbedDocViewModel when GetDeviceModelFor(ioLinkSensor)?.HasDigitalOutput2() == false:
                 // The title is set here as a side effect because an instance reused after
                 // collapsing can still carry the "Output 1" title.
-                DisplayName = DocTitles.InputOutput;
+                UpdateTitle(DocTitles.InputOutput);
                 return true;
             // No model check is needed here because the container itself only exists when a second
             // output is present.
             case InputOutputMonitoringTabbedDocViewModel:
-                DisplayName = DocTitles.Output1;
+                UpdateTitle(DocTitles.Output1);
                 return true;
             default:
                 // Any other parent is rejected, and so is the monitoring tab when the model is
@@ -61,4 +61,17 @@
     {
         instance?.RestrictDeviceAccess(false);
     }
+
+    /// <summary>
+    /// Sets the title that fits the current parent, but only if it differs from the present one.
+    /// </summary>
+    private void UpdateTitle(string title)
+    {
+        // The association check can run repeatedly for the same parent. Assigning an unchanged title
+        // would still notify the view each time and refresh the tab header for nothing.
+        if (DisplayName == title)
+            return;
+
+        DisplayName = title;
+    }
 }
